The helmet setting only lets a player pick one of the two helmet styles. Today 1 adds the two Eyes skins, 2 adds the two default-helmet skins, and any other value silently adds nothing. Someone who wants both looks in the skin selector has no way to get them and has to switch the config between runs. Please add a third choice, value 3, that registers all four skins in one session. Values 1 and 2 must keep doing exactly what they do now, and any other value must still add no skin. The config description should list the new choice.

BodyCatalogInit applies the SkinDef.Awake hook and then runs two separate checks against setVariation.Value. Value 2 runs the default-helmet builders, AddHuntressBodyHuntressSkinDefSFWSkin and its Monsoon twin. Value 1 runs the two Eyes builders. Both checks use equality, so no single value can satisfy both, and the comment says as much. The two helmet sets are therefore mutually exclusive by construction, not because anything in the builders requires it.

Nothing in the builders stops them from coexisting. Each one locates the Huntress model, creates a SkinDef, uses skins[0] (and skins[1] for the Monsoon variants) as base skins, and appends to the end of skinController.skins with Array.Resize. Each then writes the grown array back into BodyCatalog.skins. Because appends only go at the end, slots 0 and 1 keep the controller's original skins no matter how many builders ran before. That means the Eyes builders still layer on the right base skins when they run after the default-helmet ones.

I plan to compute two booleans from the value, one for each set, and let 3 make both true. Reading setVariation.Value once into a local also keeps the two checks consistent with each other. A second literal comparison per block would work too, but naming the two decisions makes the rule easy to read: 2 or 3 for the default helmet, 1 or 3 for the Eyes helmet. I will keep the existing order, default-helmet block first and Eyes block second, so values 1 and 2 call exactly the same builders in the same order as now. Both blocks remain inside the Apply and Undo pair, so every new SkinDef still skips its Awake.

I considered wrapping the Bind default in a ConfigDescription with an acceptable range of 1 to 3. That would clamp values such as 0 or 7 onto a real choice. Today those values deliberately add no skin, and the property's doc comment promises this, so I will leave unvalidated values alone and only extend the description string to "1) New Helmet / 2) Default Helmet / 3) Both Helmets". The key, section and default of 1 stay the same, so existing config files keep their stored value.

Some comments have to follow the new behaviour. The file header says BodyCatalogInit picks two of the four builders. That becomes "two or all four". The setVariation doc comment needs 3 added. The comment in the Eyes Monsoon builder works through the array growth assuming only the Eyes builder ran before it. For value 3 I will add that the array grows from 5 to 6 and the new skin lands at index 5, since the two default-helmet skins are already appended by then. The comment between the two checks also changes, because 3 now matches both of them.

Here are two concrete cases, for a controller that starts with 2 skins. Under the current lines, value 3 fails both equality checks, so skins stays at length 2 and no skin is added. Under the new lines, value 3 runs all four builders, so the array goes 2 → 3 → 4 → 5 → 6. The default and default-Monsoon skins sit at indices 2 and 3, and the Eyes and Eyes-Monsoon skins at 4 and 5. Value 1 gives the same result either way: indices 2 and 3 hold the Eyes skins.

One side effect of value 3 is accepted on purpose. The builders set nameToken to the literal strings "Bounty Hunter" and "Ice Strider", so with both sets present the selector shows two skins under each name, told apart by their icons. Making the names distinct would mean changing the tokens and the LoadStrings hook, which is a separate change. The failure handling is also unchanged: each builder still catches and logs its own exception, so one failed skin does not stop the others in the combined case.

A test should set setVariation.Value to 3, run the catalog initialisation, and assert that the Huntress controller gained four skins, in the order default, default Monsoon, Eyes, Eyes Monsoon. Further cases should assert that 1 and 2 each still add exactly two skins, and that a value such as 0 adds none. Since the tests already assign the value directly through the public property, variant 3 fits the existing pattern without new setup.

@@ -2,8 +2,8 @@
  * Adds alternate Huntress skins to the game's body catalog, using icons and meshes packed in an
  * embedded asset bundle, and overrides one skin name string. Awake binds a config entry, loads the
  * bundle into a static field, defers BodyCatalogInit until the body catalog is available, and
- * hooks Language.LoadStrings. BodyCatalogInit uses the config value to choose two of the four skin
- * builders, and it swaps SkinDef.Awake for an empty method while they run. Each builder finds the
+ * hooks Language.LoadStrings. BodyCatalogInit uses the config value to choose two or all four of the
+ * skin builders, and it swaps SkinDef.Awake for an empty method while they run. Each builder finds the
  * Huntress model and builds a SkinDef over the model's renderers. It then appends the skin to the
  * model's skin controller and writes the grown array back into BodyCatalog.skins.
  */
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Helmet choice read by BodyCatalogInit: 1 (the default) adds the two Eyes skins, 2 adds
-        /// the two default-helmet skins, and any other value adds no skin.
+        /// the two default-helmet skins, 3 adds all four, and any other value adds no skin.
         /// </summary>
         public static ConfigEntry<int> setVariation { get; set; }
 
@@ -61,7 +61,7 @@
         {
             // Bind creates or reads this entry under the "Set Variation" section of the plugin's
             // config file. Its value is read later, once the body catalog is ready, not here.
-            setVariation = Config.Bind("Set Variation", "Set Huntress Helmet Variant", 1, "1) New Helmet / 2) Default Helmet");
+            setVariation = Config.Bind("Set Variation", "Set Huntress Helmet Variant", 1, "1) New Helmet / 2) Default Helmet / 3) Both Helmets");
 
 
             Instance = this;
@@ -139,13 +139,18 @@
             SkinDefAwakeHook.Apply();
             // The builders catch their own exceptions, so control always reaches the Undo below
             // even when a skin fails.
-            if (setVariation.Value == 2)
+            int variation = setVariation.Value;
+            // 3 asks for both helmet sets; 1 and 2 each ask for one, and other values for none.
+            bool addDefaultHelmetSkins = variation == 2 || variation == 3;
+            bool addEyesSkins = variation == 1 || variation == 3;
+            if (addDefaultHelmetSkins)
             {
                 AddHuntressBodyHuntressSkinDefSFWSkin();
                 AddHuntressBodyHuntressSkinDefMonsoonSFWSkin();
             }
-            // Both checks run, but any one value can match only one of them.
-            if (setVariation.Value == 1)
+            // Both checks run. Only 3 matches both, and then the default-helmet skins are
+            // appended first and the Eyes skins after them.
+            if (addEyesSkins)
             {
                 AddHuntressBodyHuntressEyesSkinDefSFWSkin();
                 AddHuntressBodyHuntressEyesSkinDefMonsoonSFWSkin();
@@ -424,7 +429,8 @@
 
                 // The Eyes builder before this one has already added a slot. A controller that
                 // started with 2 skins therefore grows from 3 to 4 here, and the new skin lands at
-                // index 3.
+                // index 3. With variation 3 the two default-helmet skins come first, so it grows
+                // from 5 to 6 and the new skin lands at index 5.
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
                 skinController.skins[skinController.skins.Length - 1] = newSkin;
 
